Running the outstanding consignment inquiry, or opening its report for design, first collects the matching debtor codes. Today every code is loaded into an in-memory table and then copied one by one into a list, and only the list is used afterwards. With a large debtor file, and always in the report design case, which takes every debtor, this builds a full set of rows just to throw it away. Please make the inquiry gather the codes without that intermediate table. The codes, their order, the filters and the existing public members must stay as they are.

Both Inquire and InquireReportBuilder begin the same way. They call GetDebtorCode, receive a DataTable, create a List<string> sized to its row count, and walk the rows calling ToString on the DebtorCode cell. From then on only debtorList matters, because that is what goes into ssa.Inquire. The table has no second reader in either method and becomes garbage as soon as the loop ends.

That is a lot of machinery for one string column. Filling a DataTable through SqlDataAdapter creates a DataRow per record, with its state tracking and column storage, and the loop then looks the column up by name for every row. The cost grows with the number of debtors. It is at its worst in InquireReportBuilder, which passes true and so selects every code in vDebtor, and in an ordinary inquiry with no debtor filter set. The balance form runs Inquire for its inquiry, and the report type handler runs InquireReportBuilder before it asks for the designer data source, so both are paths where a user waits.

The fix is to read the codes straight from a SqlDataReader into the list. I add a protected virtual GetDebtorCodeList to the base class, override it in ConsignmentFormHelperSQL with a reader loop, and have both inquiry methods call it. The list is the only thing that then holds the codes. It can no longer be sized in advance, since a reader does not know its row count, so it grows as it fills. A few array copies of references are far cheaper than one DataRow per debtor.

I considered changing GetDebtorCode itself to return a list, but it is a public virtual method returning a DataTable, and changing its type would break anything that calls or overrides it. I also considered handing the filter to the consignment query as a subquery so that no codes travel at all. That would probably save more, but ssa.Inquire takes a list of codes, so it means changing another class and its SQL, which is a different piece of work.

The base version of GetDebtorCodeList keeps the old behaviour: it calls GetDebtorCode and copies the rows. A subclass that supplies only the table therefore still works with both inquiry methods, and one that returns null still fails on the null table just as it does now. The one case to look for is a class deriving from ConsignmentFormHelperSQL that overrides GetDebtorCode, because its override would no longer feed the inquiry. The constructor of the base class is internal, but ConsignmentFormHelperSQL is public and has an implicit public constructor, so such a class could also sit in another assembly; probably none exists, but a search should confirm it.

The two ways of reading must not drift apart in what they select. I move the statement text and the call to GetWhereSQL into a private CreateDebtorCommand, which takes the connection and IsGetAll and returns the prepared command. GetDebtorCode wraps that command in its adapter, and the new override executes it directly. Any parameters that BuildSQL adds stay attached to the command that runs, which is the point the comment on GetWhereSQL makes. That comment names GetDebtorCode as the runner, so I reword it, and I also correct the base comment that says both Inquire methods read the DebtorCode column.

Take three codes, 300-A001, 300-B002 and 300-C003. At present the query yields a table with three DataRow objects, and the loop then produces a list of those three strings. With the reader, each Read appends one string, and the list holds the same three strings in the order the server sends them. The statement has no ORDER BY before or after, so no ordering promise is gained or lost. If the filters match nothing, today the table has zero rows and the list is empty; the reader loop never enters its body and the list is empty too.

A database null deserves a check. Today drow["DebtorCode"] would give DBNull, whose ToString is an empty string, so the list receives "". Using GetString on the reader would throw there instead. I use reader[0].ToString(), which also sees DBNull and gives "". Position 0 is safe because the statement selects only DebtorCode.

For failures, the command is built before the connection opens and Open stays outside the try, as in GetDebtorCode. A SqlException while executing or reading goes to DataError.HandleSqlException, and the codes gathered so far are returned. If the third of three reads fails, the list holds the first two. That should match the table path, where the adapter leaves behind the rows it has already added. The reader sits in a using block, so it is closed before the finally block closes and disposes the connection.

A test against a small database should pin that GetDebtorCodeList and GetDebtorCode give equal codes for the same criteria, with IsGetAll true and false, with a filter that carries parameters, and with one that matches nothing. A stub subclass overriding only GetDebtorCode should confirm that the base fallback still converts a table, including a DBNull cell becoming an empty string.

@@ -85,11 +85,7 @@
         /// Consignment return empty tables rather than every debtor.
         /// </summary>
         public void Inquire(bool isShowAll) {
-            DataTable debtorCodes = this.GetDebtorCode(false);
-            List<string> debtorList = new List<string>(debtorCodes.Rows.Count);
-            foreach (DataRow drow in debtorCodes.Rows) {
-                debtorList.Add(drow["DebtorCode"].ToString());
-            }
+            List<string> debtorList = this.GetDebtorCodeList(false);
             Consignment ssa = Consignment.Create(this.myDBSetting);
             this.dsConsignment = ssa.Inquire(debtorList, isShowAll, this.myCriteria);
         }
@@ -98,11 +94,7 @@
         /// debtors without outstanding consignment are still pruned.
         /// </summary>
         public void InquireReportBuilder() {
-            DataTable debtorCodes = this.GetDebtorCode(true);
-            List<string> debtorList = new List<string>(debtorCodes.Rows.Count);
-            foreach (DataRow drow in debtorCodes.Rows) {
-                debtorList.Add(drow["DebtorCode"].ToString());
-            }
+            List<string> debtorList = this.GetDebtorCodeList(true);
             Consignment ssa = Consignment.Create(this.myDBSetting);
             this.dsConsignment = ssa.Inquire(debtorList, false, this.myCriteria);
         }
@@ -188,18 +180,31 @@
         }
 
         /// <summary>
-        /// Subclasses return a table with a DebtorCode column. Both Inquire methods read that
-        /// column and do not check for null.
+        /// Subclasses return a table with a DebtorCode column. The default GetDebtorCodeList reads
+        /// that column and does not check for null.
         /// </summary>
         public virtual DataTable GetDebtorCode(bool IsGetAll) {
             return null;
         }
+
+        /// <summary>
+        /// Supplies the codes for both Inquire methods. Subclasses that can read the codes without
+        /// building a DataTable should override this.
+        /// </summary>
+        protected virtual List<string> GetDebtorCodeList(bool IsGetAll) {
+            DataTable debtorCodes = this.GetDebtorCode(IsGetAll);
+            List<string> debtorList = new List<string>(debtorCodes.Rows.Count);
+            foreach (DataRow drow in debtorCodes.Rows) {
+                debtorList.Add(drow["DebtorCode"].ToString());
+            }
+            return debtorList;
+        }
     }
 
     public class ConsignmentFormHelperSQL : ConsignmentFormHelper {
         /// <summary>
         /// Collects only the debtor-level filters, all aliased "C". BuildSQL receives the same
-        /// command that GetDebtorCode later runs, so any parameters it adds are attached to that
+        /// command that later reads the codes, so any parameters it adds are attached to that
         /// command.
         /// </summary>
         private string GetWhereSQL(SqlCommand cmd) {
@@ -223,8 +228,7 @@
         /// IsGetAll true selects every code in vDebtor. False restricts the codes to the debtor,
         /// area, currency, debtor type and sales agent filters.
         /// </summary>
-        public override DataTable GetDebtorCode(bool IsGetAll) {
-            SqlConnection sqlConn = new SqlConnection(myDBSetting.ConnectionString);
+        private SqlCommand CreateDebtorCommand(SqlConnection sqlConn, bool IsGetAll) {
             SqlCommand sqlCmd = new SqlCommand();
             sqlCmd.Connection = sqlConn;
             string sql = "SELECT DebtorCode FROM vDebtor C ";
@@ -233,7 +237,12 @@
                 sql += this.GetWhereSQL(sqlCmd);
             }
             sqlCmd.CommandText = sql;
-            SqlDataAdapter myAdapter = new SqlDataAdapter(sqlCmd);
+            return sqlCmd;
+        }
+
+        public override DataTable GetDebtorCode(bool IsGetAll) {
+            SqlConnection sqlConn = new SqlConnection(myDBSetting.ConnectionString);
+            SqlDataAdapter myAdapter = new SqlDataAdapter(this.CreateDebtorCommand(sqlConn, IsGetAll));
             DataTable dtableDebtor = new DataTable();
             sqlConn.Open();
 
@@ -250,5 +259,30 @@
             }
             return dtableDebtor;
         }
+
+        /// <summary>
+        /// Reads the codes straight into the list, without filling a DataTable first. After a
+        /// handled SqlException the codes read so far are returned, possibly none.
+        /// </summary>
+        protected override List<string> GetDebtorCodeList(bool IsGetAll) {
+            List<string> debtorList = new List<string>();
+            SqlConnection sqlConn = new SqlConnection(myDBSetting.ConnectionString);
+            SqlCommand sqlCmd = this.CreateDebtorCommand(sqlConn, IsGetAll);
+            sqlConn.Open();
+
+            try {
+                using (SqlDataReader reader = sqlCmd.ExecuteReader()) {
+                    while (reader.Read()) {
+                        debtorList.Add(reader[0].ToString());
+                    }
+                }
+            } catch (SqlException e) {
+                DataError.HandleSqlException(e);
+            } finally {
+                sqlConn.Close();
+                sqlConn.Dispose();
+            }
+            return debtorList;
+        }
     }
 }
